A child node can only ever go to the end of its parent's children. To put a node behind or between siblings that are already there, a caller has to take those siblings out and add them again in the right order. Please let callers place a child at a chosen position with Insert(index, node), and use the same call to move an existing child to a new position. An index outside the valid range should be rejected without disturbing either tree. Add must keep behaving exactly as it does now.

Add finishes by calling Children.Add(node), then sets node.Parent and marks the new parent dirty. That is the only way a node gets into the list, so the order of the children is simply the order in which they were added. Children is internal and Parent has a private setter, so code outside this class has no sound way to choose a position: writing into the list directly would leave Parent unset and the dirty flags untouched.

The need shows up when a node belongs behind something that is already there. With children A and B and a new node C that should come first, the present code gives A, B, C after Add(C). Getting C, A, B means removing A and B, then adding C, A and B. The order probably decides what is drawn over what, since the render helper tests node.Children before working on a node's children, but that traversal still has to be checked before anyone relies on it for stacking.

I want one linking routine rather than two. If Insert were a separate method beside Add, both would have to detach from the old parent, create the list, set Parent and mark dirty, and they could drift apart. So the linking steps become the body of Insert, and Add, once past its early return, calls it with the current child count, or 0 when the list does not exist yet. Inserting at the count is an append, so a node passed to Add lands where it lands today. An optional index parameter on Add is the other obvious route, but Add ignores a node that is already a child, while a positioned call has to move it. One method with both meanings would be confusing.

Moving within the same parent needs care over what the index means. I define it as the position after the move, because the node leaves its slot before it is put back. With A, B, C, Insert(0, C) gives C, A, B, and Insert(2, A) gives B, C, A. Insert(3, A) is out of range, since only positions 0 to 2 exist once A has been taken out, whereas a new node D may still go to 3. That is why the upper limit drops by one when the node's parent is already this node.

The range check has to come before the detach. List.Insert would reject a bad index by itself, but only after node.Parent.Remove(node) had run, and the node would then belong to no parent at all. Checking first means a bad index throws ArgumentOutOfRangeException with both trees as they were.

If the child already sits at the requested position, Insert returns without marking anything dirty, in the same spirit as Add's early return. Otherwise the existing detach step serves both cases: for a node from elsewhere it calls Remove on the old parent, and for a sibling move it calls Remove on this very node. Remove marks the parent dirty, and the MarkDirty call after linking then covers the new parent, so a reorder is flagged like any other change to the children.

Some comments lean on Add being the only entry point. Remove explains that Children is non-null because Add ran, and that at most one entry matches because of Add's early return. Both reasons now rest on Insert, which takes a node out of its old place before listing it again. The summary on Children also has to mention Insert as something that creates the list.

Tests should pin down inserting at the front, in the middle and at the count, as well as into a node that has never had children. They should cover moving a child both forwards and backwards, and moving one from another parent. A rejected index, negative or too large, must leave the child lists and Parent unchanged, and asking for the position a child already holds must not set Dirty. One more test should confirm that Add still appends and still leaves an existing child where it is. Widget passes nodes to Nodes.Self.Add, so that behaviour matters most.

@@ -378,6 +378,36 @@
                 return;
             }
 
+            Insert(Children?.Count ?? 0, node);
+        }
+
+        /// <summary>
+        /// Puts the node at the given position, from 0 up to the number of children, and shifts the
+        /// children from there on by one. A node that is already a child is moved instead; index is
+        /// then its position after the move, so the highest valid one is Children.Count - 1. Any
+        /// other index throws before either tree is touched, and a child that already has the
+        /// position returns early without MarkDirty.
+        /// </summary>
+        public void Insert(int index, RenNode node)
+        {
+            var last = Children?.Count ?? 0;
+            if (node.Parent == this)
+            {
+                // The node leaves its own slot first, so there is one position fewer.
+                last--;
+            }
+
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (node.Parent == this && Children[index] == node)
+            {
+                return;
+            }
+
+            // For a move among siblings this is Remove on this same node.
             if (node.Parent != null)
             {
                 node.Parent.Remove(node);
@@ -388,14 +418,14 @@
                 Children = new List<RenNode>();
             }
 
-            Children.Add(node);
+            Children.Insert(index, node);
             node.Parent = this;
             // node.Parent is this now, so this marks the new parent dirty.
             node.Parent.MarkDirty();
         }
 
         /// <summary>
-        /// Throws unless this node is the parent. Since a set Parent means Add ran, Children is
+        /// Throws unless this node is the parent. Since a set Parent means Insert ran, Children is
         /// non-null here.
         /// </summary>
         public void Remove(RenNode node)
@@ -406,8 +436,8 @@
             }
 
             int i;
-            // Finds the entry by reference, since RenNode does not override ==; Add's early return
-            // means at most one entry matches.
+            // Finds the entry by reference, since RenNode does not override ==; Insert takes a node
+            // out of its old place before listing it, so at most one entry matches.
             for (i = 0; i < Children.Count; ++i)
             {
                 if (node == Children[i])
@@ -427,8 +457,8 @@
         internal RectangleF HitTestBounds;
         internal RectangleF ScreenHitTestBounds; // in screen coordinates (i.e. transform has been baked-in) (set in UpdateWidgetScreenGeometry)
         /// <summary>
-        /// Created on the first Add; null means nothing was ever added, while an empty list means
-        /// every child was removed.
+        /// Created on the first Add or Insert; null means nothing was ever added, while an empty
+        /// list means every child was removed. Add appends, Insert chooses the position.
         /// </summary>
         internal List<RenNode> Children;
 
